Building the guild-vs-guild battle header costs more than it should as the line-ups grow. For every attacker and defender, it looks up the same lists in the battle data several times and checks again whether the sides are reverted. That work should not be repeated per entry. Entry order, sides, names and placement must stay exactly as they are today.

Init fills each side of the header with a loop, and the cost is in how those loops reach their data. The attack loop calls json.Get("attacks") and GetLength in its condition, calls json.Get("attacks") again to fetch the element, and on one naming branch calls both once more. The defend loop does the same with "defends". Both loops also ask TBBattleContext for the revert state for every entry, although the swap above has already asked. None of these answers depends on i.

With three attacks and no revert, the condition runs four times, the element fetch three times and the name three times. That makes ten lookups of "attacks" and seven GetLength calls to place three entries. Two defends without a revert add five lookups of "defends". The revert question is asked six times across the swap and both loops. Reading each value once brings this down to one lookup and one length call per list, plus one revert check. Names do not change: the attacks are still numbered 3, 2, 1 and the defends 1, 2. With a revert they become 1, 2, 3 and 2, 1, as now.

I keep the two loops separate. A shared helper would have to take the grid, the template, the side flag and the numbering direction, which is a lot of parameters for a small saving in text, and it would save no further lookups. With the revert state held in a local, the naming branch shrinks to choosing a number, so the name prefix appears once per loop. The existing comments on numbering still hold, including the one noting that defends share the attack prefix. I read the defends list just before its own loop rather than next to attacks, so the attack entries are still created before defends is touched.

Reading the values once is only safe if they hold still while Init runs. Creating an entry probably neither alters the battle data nor flips the revert state, but GvgBattleItemObjectCreator.Create is worth a quick check on that point. An empty list still creates nothing, because a count of zero ends the loop at once. The battle panel reaches this code through the static Create with an anchor, a template and the json, and that call needs no change. Instantiating the entries probably still dominates the total time, so I expect a modest gain that grows with the number of participants.

A test should pin the names and sides for uneven lists, such as three attacks against two defends, both with and without a revert, since the numbering direction is the easiest thing to get backwards here. It should also cover an empty list on either side. If the json can be wrapped in a counting stand-in, asserting one lookup per list regardless of length would guard the improvement itself.

@@ -53,9 +53,12 @@
             GameObject rightGrid = mRightGrid_;
             GameObject rightItem = mRightItem_;
 
+            // Read once: the swap and the entry numbering in both loops share this answer.
+            bool revert = TBBattleContext.GetInstance().IsRevert();
+
             // The swap only redirects which grid and template each list uses. The loops below
             // still pass side flag 1 for attacks and 0 for defends.
-            if (TBBattleContext.GetInstance().IsRevert()) {
+            if (revert) {
                 leftGrid = mRightGrid_;
                 leftItem = mRightItem_;
                 rightGrid = mLeftGrid_;
@@ -67,27 +70,26 @@
                 mVsRight_.text = LanguageManager.GetInstance().GetText("occupy_def");
             }
 
-            for (int i = 0; i < json.Get("attacks").GetLength(); i++) {
-                JsonValue data = json.Get("attacks").Get(i);
+            JsonValue attacks = json.Get("attacks");
+            int attackCount = attacks.GetLength();
+            for (int i = 0; i < attackCount; i++) {
+                JsonValue data = attacks.Get(i);
                 // With 3 attacks and no revert, i = 0, 1, 2 are named _3, _2, _1. With a revert
                 // they are named _1, _2, _3.
                 GvgBattleItemObjectCreator item = GvgBattleItemObjectCreator.Create(leftGrid, leftItem, data, 1, i);
-                if (TBBattleContext.GetInstance().IsRevert()) {
-                    item.SetName("gvg_battle_left_item_object_" + (i + 1));
-                } else {
-                    item.SetName("gvg_battle_left_item_object_" + (json.Get("attacks").GetLength() - i));
-                }
+                int number = revert ? i + 1 : attackCount - i;
+                item.SetName("gvg_battle_left_item_object_" + number);
             }
-            for (int i = 0; i < json.Get("defends").GetLength(); i++) {
-                JsonValue data = json.Get("defends").Get(i);
+
+            JsonValue defends = json.Get("defends");
+            int defendCount = defends.GetLength();
+            for (int i = 0; i < defendCount; i++) {
+                JsonValue data = defends.Get(i);
                 // Defends use the opposite numbering to attacks and the same name prefix. With 3
                 // defends and no revert they are named _1, _2, _3.
                 GvgBattleItemObjectCreator item = GvgBattleItemObjectCreator.Create(rightGrid, rightItem, data, 0, i);
-                if (TBBattleContext.GetInstance().IsRevert()) {
-                    item.SetName("gvg_battle_left_item_object_" + (json.Get("defends").GetLength() - i));
-                } else {
-                    item.SetName("gvg_battle_left_item_object_" + (i + 1));
-                }
+                int number = revert ? defendCount - i : i + 1;
+                item.SetName("gvg_battle_left_item_object_" + number);
             }
             // The layout is requested on the stored grid fields, so both grids are refreshed
             // whichever way the revert swapped them.
